Scoring and labelling a player hit does more work than the answer needs. The base points come from a hashed lookup keyed by an enum, the level label is formatted afresh from the enum on every call, and each tier helper walks its own copy of the 5/10/20/30 threshold ladder, which is longest for high combos. This runs during play, where garbage and stray work can upset rhythm timing. Make these helpers cheap and free of per-call allocation for the four known levels. Every score, factor, label, grade text and tier index must stay exactly as it is today.

The work I care about here happens each time a hit lands. The PVP player and target code both ask for GetComboAddValue and GetAddFactorByComboType, the level display subscribes to eventOnHit and sets its text from GetComboLevelDesc, and the combo display takes both GetComboDesc and GetComboIndex for the same count. None of these is heavy alone, but they run together in a rhythm battle, where a garbage collection pause is most noticeable.

The clearest cost is GetComboLevelDesc. It returns tp.ToString(), and formatting an enum value is surprisingly expensive in .NET: the runtime has to find the name that belongs to the value, and on many runtimes that boxes the value and goes through reflection metadata. All of that produces one of a few short words that never change while the game runs.

The second cost is dictComboLevelScore. It is a Dictionary keyed by ComboType and holds four entries, so every non-Miss score hashes the key and compares it. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key also boxes it, which means garbage on each lookup. Newer runtimes avoid the boxing, but a hash table is still a roundabout way to choose among four constants.

The third cost is smaller. GetAddFactorByComboType, GetFactorByComboCount, GetComboDesc and GetComboIndex each spell out the same ladder of comparisons against 5, 10, 20 and 30. A count of 20 or more goes through all four comparisons in each of them, so the player who keeps a long run going pays the most. I do not expect this part to matter as much as the allocations, but it lies on the same path and has a simple remedy.

For the base points I use a switch over the named levels. The tempting alternative is an array indexed by the numeric value of the enum, but that would tie the scores to the declaration order and values of ComboType, which lives elsewhere and could be reordered without anyone thinking of this class. A switch names each level, needs no hashing and no boxing, and reads much like the old table.

The dictionary has one behaviour worth keeping: a level that is not in it makes the indexer throw KeyNotFoundException. If ComboType ever gains a member, a silent zero would be a worse outcome than a loud failure, and it would also be a change for callers. So the default branch of the switch throws the same exception type. That also means the System.Collections.Generic import probably still has to stay, since KeyNotFoundException lives there.

For the labels I keep the strings that ToString gives, but obtain them once per level in static readonly fields. Writing the words as literals would work just as well today, yet it would let the label drift from the enum if a member were renamed. Taking them from the enum at type initialisation keeps the exact text. Any value outside the four named levels still goes to tp.ToString(), so an unexpected value is labelled just as before, only without the saving.

For the tiers I let GetComboIndex own the placement and have the other three helpers index a small table with its result. A count below 30 is placed by a single read from a thirty-entry array, and anything at or above the array length returns 4 straight away. That check comes first on purpose, because the top tier is where the old ladder was longest.

I considered merely reordering the comparisons so that high counts are tested first. That only moves the cost to the low counts and would leave four copies of the ladder to keep in step. With the array the work is nearly flat. I should be honest that a count below 5 now costs two comparisons and a read where it used to cost one comparison, which is a fair price for levelling the rest.

Take combo 25 with Perfect. Today gemAdd is 2, the dictionary gives 10, and the result is 10 + 5 * 2 = 20. With the switch, the base is still 10 and the capped step is still 2, so the result is again 20. The factor for 25 is reached today by failing the tests against 5, 10 and 20 and passing the one against 30, which adds 0.07f to zero. Under the new lines 25 is neither at or above 30 nor negative, comboTiers[25] holds 3, and tierFactors[3] is 0.07f.

Now take combo 30. The old GetComboIndex fails all four comparisons and falls into the last branch, giving 4. The new one sees that 30 is not below the array length of 30 and returns 4 after one comparison. The description then comes from tierDescs[4], which is "S + 10%", and the factor is 0.1f, both as before. Count 29 is the last entry in the array and still gives 3.

Negative counts need care, because the old ladder simply let them fall through the first test, whereas an array would throw on them. GetComboIndex therefore maps anything below zero to tier 0, which gives a factor of 0 and an empty description as today. In GetComboAddValue the division and the cap on steps are untouched, so an odd input there behaves the same too. The float factors are also exact: adding a constant to zero yields that constant, so storing it directly loses nothing.

The tables are private and static, filled from constants, and never handed out, so no caller can alter them and they cost nothing after type initialisation. Every public signature keeps its shape, including the ComboType parameter of GetAddFactorByComboType, which the body ignores both before and after. The summary on GetComboAddValue speaks of a table being read, which stops being true once the switch is in place, so I reword it to speak of the level's base points.

The existing tests already pin Miss at 30 giving 0, Perfect at 9 giving 10, the factors at 4, 5, 10, 20 and 30, and the descriptions at 4, 9, 19, 29 and 30. I would add GetComboIndex on both sides of each boundary, at a negative count and at something well above 30, since that one method now decides for all the others. I would also check that GetComboLevelDesc equals ToString for each named level, and that asking twice returns the same string instance, which pins the absence of a fresh allocation directly.

@@ -42,24 +42,44 @@
         }
     }
 
-    static Dictionary<ComboType, int> dictComboLevelScore = new Dictionary<ComboType, int>() {
-        { ComboType.Miss, 0},
-        { ComboType.Good, 0},
-        { ComboType.Great, 5},
-        { ComboType.Perfect, 10},
+    // Tier of every combo count below the last boundary; GetComboIndex reads it.
+    static readonly int[] comboTiers = {
+        0, 0, 0, 0, 0,
+        1, 1, 1, 1, 1,
+        2, 2, 2, 2, 2, 2, 2, 2, 2, 2,
+        3, 3, 3, 3, 3, 3, 3, 3, 3, 3,
     };
 
-    /// <summary>
-    /// The result is the table's base points plus 5 for each full 10 combo, capped at 3 steps. For
+    // Both are indexed by the tier that GetComboIndex returns.
+    static readonly float[] tierFactors = { 0f, 0.03f, 0.05f, 0.07f, 0.1f };
+    static readonly string[] tierDescs = { string.Empty, "C + 3%", "B + 5%", "A + 7%", "S + 10%" };
+
+    // A switch, because a Dictionary keyed by an enum boxes the key on older Mono runtimes.
+    static int GetLevelScore(ComboType tp) {
+        switch (tp) {
+            case ComboType.Miss:
+            case ComboType.Good:
+                return 0;
+            case ComboType.Great:
+                return 5;
+            case ComboType.Perfect:
+                return 10;
+            default:
+                throw new KeyNotFoundException();
+        }
+    }
+
+    /// <summary>
+    /// The result is the level's base points plus 5 for each full 10 combo, capped at 3 steps. For
     /// example, combo 25 Perfect gives 10 + 5*2 = 20, and combo 40 Great gives 5 + 5*3 = 20. Miss
-    /// returns 0 before the table is read.
+    /// returns 0 before the base points are looked up.
     /// </summary>
     public static int GetComboAddValue(int combo, ComboType tp) {
         if (tp == ComboType.Miss)
             return 0;
         int gemAdd = combo / 10;
 
-        int add = dictComboLevelScore[tp] + (5 * Mathf.Min(gemAdd, 3));
+        int add = GetLevelScore(tp) + (5 * Mathf.Min(gemAdd, 3));
 
         return add;
     }
@@ -69,19 +89,7 @@
     /// or more gives 0.1. Negative counts fall into the first tier.
     /// </summary>
     public static float GetAddFactorByComboType(int combo, ComboType tp) {
-        float r = 0;
-        if (combo < 5) {
-        } else if (combo < 10) {
-            r += 0.03f;
-        } else if (combo < 20) {
-            r += 0.05f;
-        } else if (combo < 30) {
-            r += 0.07f;
-        } else {
-            r += 0.1f;
-        }
-
-        return r;
+        return tierFactors[GetComboIndex(combo)];
     }
 
     /// <summary>
@@ -107,19 +115,7 @@
     public static float GetFactorByComboCount(int combo) {
         // Uses the same thresholds and factors as GetAddFactorByComboType, taking only a combo
         // count.
-        float f = 0;
-        if (combo < 5) {
-            f = 0;
-        } else if (combo < 10) {
-            f = 0.03f;
-        } else if (combo < 20) {
-            f = 0.05f;
-        } else if (combo < 30) {
-            f = 0.07f;
-        } else {
-            f = 0.1f;
-        }
-        return f;
+        return tierFactors[GetComboIndex(combo)];
     }
 
     /// <summary>
@@ -238,8 +234,20 @@
             UIComboLevelCtrl.ShowCombo(curComboLevel, t);
     }
 
+    // Enum.ToString allocates on each call, so the names shown on every hit are taken once.
+    static readonly string descMiss = ComboType.Miss.ToString();
+    static readonly string descGood = ComboType.Good.ToString();
+    static readonly string descGreat = ComboType.Great.ToString();
+    static readonly string descPerfect = ComboType.Perfect.ToString();
+
     public static string GetComboLevelDesc(ComboType tp) {
-        return tp.ToString();
+        switch (tp) {
+            case ComboType.Miss: return descMiss;
+            case ComboType.Good: return descGood;
+            case ComboType.Great: return descGreat;
+            case ComboType.Perfect: return descPerfect;
+            default: return tp.ToString();
+        }
     }
 
     /// <summary>
@@ -247,37 +255,17 @@
     /// below 5 return an empty string.
     /// </summary>
     public static string GetComboDesc(int combo) {
-        string desc = string.Empty;
-        if (combo < 5) {
-        } else if (combo < 10) {
-            desc = "C + 3%";
-        } else if (combo < 20) {
-            desc = "B + 5%";
-        } else if (combo < 30) {
-            desc = "A + 7%";
-        } else {
-            desc = "S + 10%";
-        }
-
-        return desc;
+        return tierDescs[GetComboIndex(combo)];
     }
 
     /// <summary>
     /// Returns a tier index from 0 to 4 on the same thresholds; for example, combo 15 gives 2.
     /// </summary>
     public static int GetComboIndex(int combo) {
-        int r = 0;
-        if (combo < 5) {
-        } else if (combo < 10) {
-            r = 1;
-        } else if (combo < 20) {
-            r = 2;
-        } else if (combo < 30) {
-            r = 3;
-        } else {
-            r = 4;
-        }
-        return r;
+        // The top tier is open-ended, so it is answered before the table is read.
+        if (combo >= comboTiers.Length)
+            return 4;
+        return combo < 0 ? 0 : comboTiers[combo];
     }
 
     public int GetComboFactorLevel() {
